The title-bar test for unsaved changes cannot tell whether a given change marks the document. Each round applies a change and then a text edit before it checks for the star, so the text edit alone would produce the star even if a radio button, check box, combo box or slider change marked nothing. The combo box change sets a fixed index, which may be the index it already has. The last round's star is never shown to clear on save. The test should prove all three things its name claims.

The test sets `sve1.FileName`, so Save writes without asking, and then loops over five actions. These set the text, click `rdo2`, check `chk1`, set `cbo1.SelectedIndex` to 1 and call `trackBar_Scroll`. Each round saves, asserts that the title equals the path without its extension, runs the action, appends "!" to the text box, and only then asserts that the title is that path plus one star.

The weakness is the order of those last steps. Appending "!" is itself a text change, and the first action shows that text changes add the star. So if clicking `rdo2` marked nothing, the title would still gain its star from the "!". The final assertion would pass either way. Four of the five actions are never tested on their own, even though the test is named for each change adding a star. The check that a second change adds no second star is sound, but it only works if the first change already added one.

The fix is to assert the starred title right after the action and before the text edit. The existing assertion after the text edit stays where it is. The test then checks two separate things: the action alone marks the document, and a further edit does not add a second star.

Once that assertion exists, the combo box action needs care. `SelectedIndex = 1` is only a change if the box does not already stand at index 1. Other tests set indexes 0 and 2 and expect "Linux" at 2, but nothing here shows what the form starts with. If the form starts at 1, the new check would fail even though the form behaves correctly. So the action should move to the next item and wrap round: `(SelectedIndex + 1) % Items.Count`. If the box starts at -1 this gives 0. If it starts at the last item it gives 0. In every case the selection moves. Picking a different fixed index would only move the guess.

The radio and check box actions are safe as they are. Other tests treat `rdo1` as the default and `chk1` as starting unchecked. Each action runs only once, so clicking `rdo2` and setting `chk1` to true both change state. The slider action calls the scroll handler directly, which is the event the form uses to mark slider changes. It needs no real value change to count.

The second gap is at the end. Each save is only checked by the assertion at the start of the next round, so the star left by the fifth round is never shown to clear. One more save after the loop, followed by the plain title, closes that. To show that this save really wrote the edits and did not just clear the star, the test can also read the first line of the file back. The text is "typed" from the first action, and each of the five rounds adds one "!". So under the new lines the line is "typed!!!!!". The path is then needed twice in this test, so the test keeps it in a local and reuses it.

Two examples. Suppose the form's `rdo2` handler forgot to mark the document. Under the present lines the round runs click, then "!", and the title is path plus "*", so the test passes. Under the new lines the assertion right after the click sees the plain path and fails. Now suppose `cbo1` starts at index 1. Under the present lines setting 1 does nothing, and the star still comes from the "!". Under the new lines the action moves to index 2, or to 0 in a two-item box, and the star must come from that move.

Nothing else in the file depends on this test, so no other test changes. The comment above the loop describes the old order of checks, so it has to change to say that the star is checked after the change alone and again after the text edit. The cycling index needs a short comment explaining why it is not a constant.

@@ -95,7 +95,8 @@
         public void EachChangeAddsOneStarAndSavingClearsIt()
         {
             // With a file name already set, Save writes to it without asking for one.
-            form.sve1.FileName = PathOf("doc.fhcs");
+            string file = PathOf("doc.fhcs");
+            form.sve1.FileName = file;
             // The expected title is the path with its ".fhcs" extension removed.
             string title = PathOf("doc");
             var changes = new Action[]
@@ -103,20 +104,28 @@
                 () => form.txtTextBox.Text = "typed",
                 () => form.rdo2.PerformClick(),
                 () => form.chk1.Checked = true,
-                () => form.cbo1.SelectedIndex = 1,
+                // The next item, wrapping round, so the selection always differs from the one
+                // just saved, whatever index the form starts with.
+                () => form.cbo1.SelectedIndex = (form.cbo1.SelectedIndex + 1) % form.cbo1.Items.Count,
                 () => form.trackBar_Scroll(form.trackBar, EventArgs.Empty),
             };
-            // Each round saves first, so the title has no star, then applies one change followed
-            // by a text edit. The title must still end in exactly one star, so a second change
-            // must not add a second one.
+            // Each round saves first, so the title has no star, then applies one change on its own
+            // and checks that this change alone adds the star. A text edit follows, and the title
+            // must still end in exactly one star, so a second change must not add a second one.
             foreach (Action change in changes)
             {
                 form.SaveToolStripMenuItem_Click(null, EventArgs.Empty);
                 Assert.Equal(title, form.Text);
                 change();
+                Assert.Equal(title + "*", form.Text);
                 form.txtTextBox.Text += "!";
                 Assert.Equal(title + "*", form.Text);
             }
+            // One more save clears the last round's star and writes the text as edited: "typed"
+            // from the first change and one "!" from each of the five rounds.
+            form.SaveToolStripMenuItem_Click(null, EventArgs.Empty);
+            Assert.Equal(title, form.Text);
+            Assert.Equal("typed!!!!!", File.ReadAllLines(file)[0]);
         }
 
         [Fact]
